One UPDATE on ZMN_ZestawyModyfikacjeNazwy can give several rows the same language and modification group, as long as no stored row has that pair yet. The trigger should refuse such a statement with its own clear message, since each pair should have a single entry.

The trigger runs instead of the update, so the table still holds the old values while the checks run, and the uniqueness test compares new values with stored ones. That catches a collision with an entry that already exists. It cannot catch two rows of the same statement that both move to a pair nobody holds yet, because neither new value matches anything stored. The duplicate only comes into being once the rows are written, after the checks have passed.

Take the rows from the comment: A with language 1 and group 5, B with language 2 and group 5. If one statement sets the language of both to 3, and no stored row has (3, 5), the present test finds no match and both rows go on towards being saved as (3, 5). With a second test that joins INSERTED to itself on different ZMN_ID and equal language and group, A matches B and the statement is rolled back. The swap in the same comment, where A becomes (2, 5) and B becomes (1, 5), is still refused by the first test, because A's new pair matches B's stored one.

I prefer a separate check to widening the existing one. The person who sent the statement needs to hear that the change itself assigns one pair to several entries, not be sent looking for an older entry. I place it after the existing test, so a statement that fails both keeps the error it gets today. Moving the whole comparison to the final state would also permit swaps, but that is a different decision and would probably need a look at how rows are written one at a time.

A NULL language or group never equals another NULL in the join, so those rows fall through to the NULL check on ZMN_ZGMID that comes next. A single-row update has no partner in INSERTED and cannot trip the new test. Tests should pin down the double move to (3, 5) being refused with both rows unchanged, two rows moving to different free pairs being accepted, and the swap still being refused. Existing databases probably need the trigger created again before they get the check.

@@ -21,9 +21,11 @@
         {
             // The object starts empty and is filled field by field. Because the trigger runs
             // instead of the update, the table still holds the old values while the checks run, so
-            // the uniqueness test compares new values with stored ones. Say row A has language 1
-            // and group 5, and row B has language 2 and group 5. One statement that swaps their
-            // languages is rejected, because A's new pair (2, 5) matches B's stored pair.
+            // the first uniqueness test compares new values with stored ones. Say row A has
+            // language 1 and group 5, and row B has language 2 and group 5. One statement that
+            // swaps their languages is rejected, because A's new pair (2, 5) matches B's stored
+            // pair. The second uniqueness test compares the new rows with each other, because one
+            // statement that gives A and B the same unused pair matches nothing stored.
             // UPDATE(column) is true whenever the column is named in the SET list, and LEN ignores
             // trailing spaces, so a name made only of spaces has length 0 and is rejected.
             TortaDor.DBStoredObject dbObj = new TortaDor.DBStoredObject();
@@ -98,6 +100,15 @@
                 "        RETURN\r\n" +
                 "    END\r\n" +
                 "\r\n" +
+                "    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i, INSERTED n \r\n" +
+                "    WHERE i.ZMN_ID <> n.ZMN_ID and i.ZMN_JEZID = n.ZMN_JEZID  and i.ZMN_ZGMID = n.ZMN_ZGMID )\r\n" +
+                "    BEGIN\r\n" +
+                "        SET @Komunikat = 'Nie można zmienić. Zmiana nadaje kilku wpisom ten sam zestaw obiektow: Jezyk i Grupa modyfikacji.'\r\n" +
+                "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+                "        ROLLBACK TRAN\r\n" +
+                "        RETURN\r\n" +
+                "    END\r\n" +
+                "\r\n" +
                 "    IF EXISTS (SELECT i.ZMN_ID FROM INSERTED i WHERE i.ZMN_ZGMID IS NULL)\r\n" +
                 "    BEGIN\r\n" +
                 "        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Grupa modyfikacji do tabeli ' + @NazwaTabeliMianownik + '.'\r\n" +
